The CSV export writes each file straight into the export folder while it is still querying data for later ones. If it fails partway, the folder holds a mix of new files, perhaps a truncated one, and leftovers from the previous run, and nothing shows which is which. A finished export should appear only once every file is complete, and a failed one should leave the previous files as they were. If an existing file is read-only or in use, the export should fail before any file is replaced. Unfinished output may sit in a temporary subfolder. File names, contents, returned paths and their order stay the same.

DoExport resolves the export folder, creates it if it is missing, and from then on every path it builds points into that folder. Each file is therefore opened under its final name as soon as its turn comes, and its path is added to exportedFiles right after it is written. The result object is only built at the very end, once the module groups are out.

The need comes from how much happens between the first file and the last. The header comment says that some tables are queried directly from the connection, so the run alternates between loading data and overwriting files. Any exception in between leaves the method without a result, but the files written up to that point have already replaced their predecessors. The caller gets an exception, while whoever reads the folder gets a set that does not belong together.

Take a folder that holds a.csv, b.csv and c.csv from last week, and a run that fails while writing b.csv. Under the present lines a.csv is new, b.csv is cut off somewhere in the middle, and c.csv is last week's. These files refer to each other by ID, so an import that picks them up may find rows pointing at records that are missing or outdated. Nothing in the folder gives that away.

I want the set to be treated as one unit: write everything somewhere else first, then bring it in. The least invasive way is to keep the long body as it is and change only the folder it writes into. The body takes its folder from the local fileExportPath, so if it becomes a method of its own with a parameter of that name, the code that builds and writes the files needs no change at all. DoExport then shrinks to preparing the folders, calling that method, publishing the result and cleaning up.

The obvious alternative is to write each file under a temporary name and rename it as soon as it is finished. That cures the truncated b.csv, but not the mix: a.csv would still be new next to last week's c.csv. Wrapping the existing body in a try block would also work, but it would re-indent several hundred lines for no gain, and a separate method gives the failure path a clear boundary.

The staging folder goes inside the export folder rather than into the system's temporary folder. Staying on the same volume means that bringing a file in is a rename and not a second copy, so it is quick and cannot stop halfway through the contents. It also keeps exported personal data within the folder the user has chosen. The price is that the account needs the right to create a subfolder there, which it probably has, since the export already creates the folder itself when it is missing.

The subfolder name carries a fresh GUID, so two exports into the same folder never share staging files, and a folder left behind by a killed process does not get in the way of the next run. An importer that scans the export folder recursively could notice the subfolder while the export is running. One that looks only at the folder itself sees nothing until the files arrive.

Publishing needs two operations. File.Move refuses to overwrite an existing target, so it only fits a file that is not there yet. For an existing one I use File.Replace, which swaps in the new content and keeps the target's own permissions, much as overwriting in place does. I pass no backup name, because a backup would put an extra file into a folder that other programs read, and I let it ignore errors in merging metadata, since those should not sink an otherwise good export.

A rename loop can still fail on its third file after two have gone through. The likely cause is a target that is read-only or open in another program, a spreadsheet for instance. So before anything moves, I open every existing target exclusively for reading and writing and close it again. If a.csv is free and b.csv is locked, the present code overwrites a.csv and then fails at b.csv. With the check, the exception is raised while a.csv is still last week's file.

That check is a little stricter than today's behaviour. A program that holds a file open but permits others to write to it may not disturb the export now, whereas an exclusive open will fail. I accept this, because a replace can fail on such a handle too, and a clear failure before any change is better than one in the middle. The check is not a lock either: a program that opens a file between the check and the replace can still break the set. That window is very short compared with the whole run, and closing it would take a rollback, which has failure modes of its own.

Cleanup belongs in a finally block so that it runs on success and on failure alike. After a success the staging folder is empty; after a failure it holds whatever was written, including a half-finished file that never made it into the list. Deleting the folder recursively covers both without any bookkeeping. If the deletion itself fails, perhaps because a virus scanner is holding a file, I ignore IOException and UnauthorizedAccessException: throwing from there would hide the real error, or turn a published export into a failed one.

The result must look the same to the caller. With an export folder C:\out and a staged file C:\out\~export_1234\a.csv, publishing combines C:\out with the name a.csv and returns C:\out\a.csv, which is the string the present code produces for it. The array follows the order of the staged list, and that list is filled in writing order, so the order holds as well. Progress is still reported during writing only; the publishing step is too brief to deserve its own.

Several comments name DoExport as the place that loads the seasons or reads the details, press texts and cast report. Once the body lives in its own method, that is no longer where a reader should look, so those comments have to name the new method. The header comment also needs a sentence on staging, because it currently says the files are written into the resolved export folder.

A test should run an export into an empty folder and compare the returned paths with the files present, making sure no subfolder remains. A second should prefill the folder, make the run fail partway and assert that every old file is byte for byte unchanged. A third should hold one existing file open and expect an IOException with the other files untouched. A fourth should export twice into the same folder, so that both the move and the replace are exercised.

@@ -1,6 +1,8 @@
 /*
- * Writes a fixed set of CSV files for one export period into the resolved export folder and
- * returns their paths. DoExport first loads seasons, productions and activities with their related
+ * Writes a fixed set of CSV files for one export period and returns their paths. DoExport has all
+ * files written into a staging folder inside the resolved export folder and moves them into place
+ * only when the whole set is complete, so a failed run keeps the files of the previous export.
+ * WriteExportFiles first loads seasons, productions and activities with their related
  * data. Most later files are derived in memory from those three collections, so they must be
  * loaded first. Other tables are queried directly from the connection or the basic cache. Person
  * IDs are gathered from casts, basic casts, job-yearbook contracts and web-flagged persons before
@@ -74,16 +76,43 @@
         {
             // The encoding is resolved once, and every file below is written with it.
             var encoding = ExportHelper.GetFileEncoding(settings, this);
-            List<string> exportedFiles = new List<string>();
-
-            // CreateDirectory also creates any missing parent folders, so the CsvWriter calls
-            // below can open their target files.
+
+            // CreateDirectory also creates any missing parent folders, so the staging folder
+            // can be created inside the export folder.
             string fileExportPath = settings.GetResolvedExportPath();
             if (!Directory.Exists(fileExportPath))
             {
                 Directory.CreateDirectory(fileExportPath);
             }
 
+            // The staging folder lies inside the export folder so that both are on the same
+            // volume and publishing a file is a rename. The GUID keeps parallel exports apart.
+            string stagingPath = Path.Combine(fileExportPath, "~export_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingPath);
+
+            try
+            {
+                List<string> stagedFiles = WriteExportFiles(settings, stagingPath, encoding);
+
+                // The returned paths follow the order in which the files were written.
+                return new ExportResult() { ExportedFiles = PublishFiles(stagedFiles, fileExportPath) };
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the data and writes all csv files into the specified folder.
+        /// </summary>
+        /// <param name="settings">Settings.</param>
+        /// <param name="fileExportPath">The existing folder to write the files to.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <returns>The paths of the written files in the order of writing.</returns>
+        private List<string> WriteExportFiles(ts_DataPlanExport settings, string fileExportPath, Encoding encoding)
+        {
+            List<string> exportedFiles = new List<string>();
             var exportPeriod = settings.ExportPeriod;
 
             // export Seasons
@@ -314,8 +343,63 @@
             this.WriteDataToFile(moduleGroups, new ModuleGroupDataBuilder(), filePath, encoding);
             exportedFiles.Add(filePath);
 
-            // The returned paths follow the order in which the files were written.
-            return new ExportResult() { ExportedFiles = exportedFiles.ToArray() };
+            return exportedFiles;
+        }
+
+        /// <summary>
+        /// Moves the completely written files from the staging folder into the export folder.
+        /// </summary>
+        /// <param name="stagedFiles">The paths of the staged files.</param>
+        /// <param name="fileExportPath">The export folder.</param>
+        /// <returns>The final paths in the order of <paramref name="stagedFiles"/>.</returns>
+        private static string[] PublishFiles(IList<string> stagedFiles, string fileExportPath)
+        {
+            // The staged files already carry their final names, only the folder changes.
+            string[] targetFiles = stagedFiles.Select(f => Path.Combine(fileExportPath, Path.GetFileName(f))).ToArray();
+
+            // Opening a file exclusively throws if it is read-only or in use. All existing files
+            // are checked first, so that such a file stops the export before any is replaced.
+            foreach (string targetFile in targetFiles.Where(f => File.Exists(f)))
+            {
+                using (new FileStream(targetFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+
+            for (int i = 0; i < targetFiles.Length; i++)
+            {
+                if (File.Exists(targetFiles[i]))
+                {
+                    // Replace keeps the permissions of the existing file. No backup is written.
+                    File.Replace(stagedFiles[i], targetFiles[i], null, true);
+                }
+                else
+                {
+                    File.Move(stagedFiles[i], targetFiles[i]);
+                }
+            }
+
+            return targetFiles;
+        }
+
+        /// <summary>
+        /// Deletes the staging folder with everything that is left in it.
+        /// </summary>
+        /// <param name="stagingPath">The staging folder.</param>
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            // A leftover staging folder does no harm to later exports. Its deletion must neither
+            // hide the exception of a failed export nor fail an export that is already published.
+            try
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private IEnumerable<ts_DataGroup> GetModuleGroups()
@@ -429,7 +513,7 @@
         private static ts_DataStueck_C GetProductionsData(Zeitraum period)
         {
             // The overlapping seasons are queried again here rather than taken from the list
-            // loaded in DoExport.
+            // loaded in WriteExportFiles.
             var seasons = ts_DataSpielzeit_C.GetOverlappingSeasons(period);
 
             // Inactive productions are included, and NoRehearsalSeason is set on the filter.
@@ -442,8 +526,8 @@
 
             var productions = new ts_DataStueck_C(ts_evt.aktConnection, productionFilter);
 
-            // Details are loaded because DoExport reads ProductionParts and Roles from each
-            // production.
+            // Details are loaded because WriteExportFiles reads ProductionParts and Roles from
+            // each production.
             productions.LoadStueckeDetails();
 
             return productions;
@@ -466,13 +550,13 @@
             });
 
             // Subscriptions, details, press texts, productions and the cast report are loaded up
-            // front because DoExport reads each of them.
+            // front because WriteExportFiles reads each of them.
             data.LoadAbo();
             data.LoadAuffDetails();
             data.LoadPressetext();
             data.LoadStuecke(true);
-            // The arguments (true, false) match those DoExport passes to GetBesetzungRapport when
-            // it builds the casts file.
+            // The arguments (true, false) match those WriteExportFiles passes to
+            // GetBesetzungRapport when it builds the casts file.
             data.LoadBesetzungRapport(true, false);
 
             return data;
